ExecCommandChannel hands a command's output only to an attached SessionHost. Without a host the bytes are dropped, so a caller who just wants the result of one command must supply a host and collect the pieces. Let callers switch on CaptureOutput and afterwards read the latest command's raw bytes with GetCapturedStdOut and GetCapturedStdErr, host or no host. CaptureLimit should cap the bytes kept per stream, zero meaning no cap and negatives being refused, and CaptureTruncated should tell when something was left out. Capture stays off by default, and hosts keep receiving everything.

The two callbacks that carry command output, WriteStdErr and WriteStdOut, do one thing each: if Host is not null, they pass the byte array to it. There is no other branch. When Host is null the array goes nowhere, and the comment above the callbacks says so plainly. For a class whose job is to run a command, that leaves the most common question, what did it print, without an answer unless the caller brings a SessionHost.

Even with a host attached the work is awkward. The host receives output in whatever pieces arrive, alongside the connection and status callbacks, and has to join those pieces itself and decide where one command's output stops and the next one's begins. The channel knows that boundary already, because every command starts in RunCommand. So I want the channel to do the collecting, on request, and leave the forwarding as it is.

Take a channel with no host and a command whose standard output arrives as one array of 6 bytes. Under the present lines WriteStdOut finds Host null and returns, and those 6 bytes are lost. With CaptureOutput on, the same call first copies the 6 bytes into the standard output buffer, then finds Host null and returns, and GetCapturedStdOut gives back an array of 6 bytes. With CaptureOutput left at its default of false, the result is exactly today's.

One alternative is to build a small collecting host inside the class and assign it to Host. I reject that because Host holds a single reference: a collecting host would push out the real one, or would need to wrap it and survive every attach and detach. Taking the copy in the two output callbacks, ahead of the null check, works the same whether Host is set, missing, or replaced halfway through a command.

Another option is a separate method that runs a command and returns its output. It looks neat, but the header comment says the wait for the channel to close happens only when E is above zero. At zero such a method would have to return something incomplete or impose a wait that the caller did not choose. Separate accessors avoid the conflict: with E above zero they are read after RunCommand returns, and with E at zero once CommandHasExited is true. The summary on the accessor states that.

The buffers need clearing at the right moment. I do it in RunCommand, inside the check for a non-empty command and before anything else is attempted. If clearing waited until the channel was open, a command that failed while connecting would leave its predecessor's output in place, and a caller could take old bytes for new ones. A null or empty command runs nothing, so it also leaves the last capture alone.

Nothing else empties the buffers. In particular the class may disconnect at the end of RunCommand when that call had to connect, and the captured bytes have to outlive that, since this is exactly when the caller comes to read them. Switching CaptureOutput off likewise only stops further collecting; what is already held stays until the next command. That gives one rule to remember: the capture belongs to the latest command.

Unbounded collecting is a fair worry for a command that prints a great deal. CaptureLimit caps the bytes kept for each stream, with zero meaning no cap, and a negative value raises ArgumentOutOfRangeException instead of quietly acting as one or the other. I count the streams separately so that a noisy error stream cannot use up the room meant for standard output. The cap restricts only the copy; the host still receives every array whole.

With a limit of 10 and two arrays of 6 bytes on standard output, the first is kept in full. For the second, 6 is more than the 4 bytes of room left, so 4 are written, the buffer ends at exactly 10, and CaptureTruncated becomes true. If the second array has only 4 bytes, 4 is not more than 4, everything fits, and the flag stays false. Reaching the limit is not truncation; losing a byte is.

The limit can also be lowered while output is already held. The remaining room is then negative, so I take the larger of zero and that figure as the count, which writes nothing and sets the flag. Bytes kept earlier are not trimmed. An empty array returns early, so it can never set the flag without anything having been lost. One flag covers both streams, which is enough to warn a caller that the capture is not complete.

The accessors return bytes and not text. The callbacks deliver byte arrays, and nothing in these lines says which encoding the remote command uses. A character that takes several bytes may also be split between two arrays, so decoding each piece as it arrives would damage it. Collecting raw bytes and letting the caller decode the whole avoids both problems. ToArray returns a fresh copy, so changing the result does not touch the buffer.

Locking deserves some care. RunCommand holds dxr while it waits, so guarding the capture with that same object would block another thread from looking at partial output until the command was over. I use a dedicated lock, held only for the short copy and released before Host is called, so host code never runs under it. The stream is chosen inside the lock, because clearing replaces both streams and a reference picked earlier could be a discarded one.

The copy comes before the forwarding on purpose. A host that reads the capture from inside its own callback then sees the piece it has just been handed, and a host that throws or alters the array does not affect what is kept. Two comments must follow the new behaviour: the file header, which describes where output goes, and the summary above the callbacks, where saying that output without a host is simply dropped is no longer the whole truth. MemoryStream also requires the System.IO import.

Tests should pin down the default first: capture off, both accessors returning empty arrays, and the host getting the same calls as now. Then capture with no host, capture with a host that receives identical bytes, and the two streams kept apart. The limit needs the cases at exactly 10 and just beyond it, plus the negative value. Finally, a second command must start from empty buffers with the flag cleared, also when it fails to connect, while an empty command must leave the previous capture readable.

@@ -4,9 +4,12 @@
  * channel, optionally requests a terminal, starts the command, and sends any standard input
  * followed by end of file. When E is above zero it then waits in WaitForExit until the channel
  * closes. In a finally block it disconnects again if it had to connect and E is above zero. The
- * Host field, set from the owner or from AttachListeners, receives every callback.
+ * Host field, set from the owner or from AttachListeners, receives every callback. While
+ * CaptureOutput is on, the output of the latest command is also kept here, with or without a
+ * host, for GetCapturedStdOut and GetCapturedStdErr.
  */
 using System;
+using System.IO;
 namespace ConnectionProperties {
 	sealed class ExecCommandChannel : CommandChannel {
 		public ExecCommandChannel(object owner, object context) : base(owner, context) {
@@ -60,6 +63,9 @@
 				// zero, so a connection that was already open stays open.
 				bool shouldDisconnect = !cq() && ((FtpSocketBase) this).E > 0;
 				if (command != null && command.Length > 0) {
+					// Done before connecting, so that a command that fails early does not leave the
+					// output of the one before it to be taken for its own.
+					ClearCapture();
 					try {
 						try {
 							GetAutoReconnect();
@@ -145,9 +151,101 @@
 			}
 		}
 		private SessionHost Host = null;
+		// Guards the capture fields below. It is not dxr, because RunCommand holds that while it
+		// waits, and the output so far should be readable in the meantime.
+		private readonly object captureLock = new object();
+		private MemoryStream stdOutCapture = new MemoryStream();
+		private MemoryStream stdErrCapture = new MemoryStream();
+		private bool captureOutput = false;
+		private int captureLimit = 0;
+		private bool captureTruncated = false;
+		/// <summary>
+		/// Off by default. While on, command output is kept as well as forwarded to Host. Turning
+		/// it off leaves what is already kept in place until the next command.
+		/// </summary>
+		public bool CaptureOutput {
+			get {
+				lock (captureLock) {
+					return captureOutput;
+				}
+			}
+			set {
+				lock (captureLock) {
+					captureOutput = value;
+				}
+			}
+		}
+		/// <summary>
+		/// The most bytes kept for each of the two streams; zero, the default, means no limit.
+		/// Host still receives everything.
+		/// </summary>
+		public int CaptureLimit {
+			get {
+				lock (captureLock) {
+					return captureLimit;
+				}
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (captureLock) {
+					captureLimit = value;
+				}
+			}
+		}
+		/// <summary>
+		/// True when CaptureLimit made either stream of the latest command lose bytes.
+		/// </summary>
+		public bool CaptureTruncated {
+			get {
+				lock (captureLock) {
+					return captureTruncated;
+				}
+			}
+		}
+		/// <summary>
+		/// A copy of the standard output kept for the latest command. When E is zero, RunCommand
+		/// does not wait, so this is complete only once CommandHasExited is true.
+		/// </summary>
+		public byte[] GetCapturedStdOut() {
+			lock (captureLock) {
+				return stdOutCapture.ToArray();
+			}
+		}
+		/// <summary>
+		/// The same as GetCapturedStdOut, for standard error.
+		/// </summary>
+		public byte[] GetCapturedStdErr() {
+			lock (captureLock) {
+				return stdErrCapture.ToArray();
+			}
+		}
+		private void ClearCapture() {
+			lock (captureLock) {
+				stdOutCapture = new MemoryStream();
+				stdErrCapture = new MemoryStream();
+				captureTruncated = false;
+			}
+		}
+		private void KeepOutput(byte[] data, bool fromStdErr) {
+			lock (captureLock) {
+				if (!captureOutput || data.Length == 0) {
+					return;
+				}
+				MemoryStream target = fromStdErr ? stdErrCapture : stdOutCapture;
+				int count = data.Length;
+				if (captureLimit > 0 && count > captureLimit - target.Length) {
+					// The room is negative if the limit was lowered below what is already kept.
+					count = (int) Math.Max(0L, captureLimit - target.Length);
+					captureTruncated = true;
+				}
+				target.Write(data, 0, count);
+			}
+		}
 		/// <summary>
 		/// These callbacks forward to Host only when one is attached; with no host they are
-		/// dropped.
+		/// dropped. WriteStdErr and WriteStdOut first keep a copy if CaptureOutput is on.
 		/// </summary>
 		public override void OnConnected(int code, string description) {
 			if (this.Host != null) {
@@ -165,11 +263,13 @@
 			}
 		}
 		public override void WriteStdErr(byte[] data) {
+			KeepOutput(data, true);
 			if (this.Host != null) {
 				this.Host.YsZ(data);
 			}
 		}
 		public override void WriteStdOut(byte[] data) {
+			KeepOutput(data, false);
 			if (this.Host != null) {
 				this.Host.YIO(data);
 			}
